A photo being dragged is held inside the screen only vertically, and only between a fixed 4.2 and -4.3. Sideways it can be dragged off screen, and the limits cannot be adjusted per scene or layout. The drag area should be configurable on both axes, with today's vertical limits kept as the default.

Every frame, Update checks the photo's y against two literal limits. If y is above 4.2 it is pulled down to 4.2, and if it is below -4.3 it is pushed up to -4.3. Nothing checks x. Because the photo follows Camera.main.ScreenToWorldPoint of the cursor, a photo dragged to the side of the screen can end up partly or fully outside the view. The vertical numbers are also fixed, so a scene with a different camera size or frame layout cannot change them without editing the script.

I want four public limits that can be set in the inspector: top, bottom, right and left. Top and bottom default to 4.2 and -4.3. Right and left default to positive and negative infinity, so horizontal movement stays unrestricted unless a scene sets them. Unity gives existing serialized instances the field initializer value for a new field, so current scenes behave exactly as before. I could simply add two more hard-coded if blocks for x, but that would pick arbitrary numbers for every layout. Public fields follow what the class already does with posizioneiniziale and posizionato.

The clamp itself becomes Mathf.Clamp on both coordinates. The position is assigned only when a clamped value differs from the current one. This matches the old code, which wrote transform.position only when out of bounds. That matters because assigning a Vector2 sets z to 0. Mathf.Clamp with infinite bounds returns the input unchanged, so the default horizontal limits never trigger an assignment. The glide back in Update and the snap in OnMouseDrag are untouched. The clamp still runs before the glide, as it does now.

Take a photo at (9, 5). Today it becomes (9, 4.2), and with the defaults it still becomes (9, 4.2). With the right limit set to 8 it becomes (8, 4.2). A photo at (-3, 0) with the defaults is left alone. A test should pin down that the default values reproduce the old vertical clamp, and that a finite horizontal limit holds x while a drag goes past it.

@@ -14,6 +14,11 @@
     public GameObject gestore;
     public Vector2 posizioneiniziale;
     public bool posizionato;
+    // Area the photo is kept inside while it moves; the horizontal limits are open by default.
+    public float limiteSuperiore = 4.2f;
+    public float limiteInferiore = -4.3f;
+    public float limiteDestro = Mathf.Infinity;
+    public float limiteSinistro = Mathf.NegativeInfinity;
     /// <summary>
     /// attivo marks a drag in progress, riposiziona asks Update to glide back after release, and
     /// trascina lets OnMouseDrag act until the photo is placed.
@@ -30,13 +35,11 @@
 
     private void Update()
     {
-        if (transform.position.y > 4.2f)
+        float x = Mathf.Clamp(transform.position.x, limiteSinistro, limiteDestro);
+        float y = Mathf.Clamp(transform.position.y, limiteInferiore, limiteSuperiore);
+        if (x != transform.position.x || y != transform.position.y)
         {
-            transform.position = new Vector2(transform.position.x, 4.2f );
-        }
-        if (transform.position.y < -4.3f)
-        {
-            transform.position = new Vector2(transform.position.x, -4.3f );
+            transform.position = new Vector2(x, y);
         }
 
         if (!attivo && riposiziona && !posizionato)
